The framing of the battle camera around a skill cut-in is fixed in code. How far it zooms in on the unit, how high above the unit it aims, how long it takes to get there and back, and where it rests can only be changed by a programmer and a recompile. Designers should be able to tune all of this on the battle screen prefab in the Inspector, including a sideways offset from the unit. The resting position must stay the same for shakes and for the return from a cut-in. A prefab that nobody touches must play exactly as today.

The camera work around a cut-in is driven by literals. On the way in, the battle camera zooms to 250 and moves to a point 100 units above the unit, both in 0.2 seconds. On the way out it zooms to 425 and goes back to (0, 0, -500) over 0.6 seconds. These are taste values, the sort that somebody wants to nudge while watching a fight, and at present each nudge means opening the script and recompiling.

The class is a MonoBehaviour that already exposes public fields such as Root, and I know that the battle scene fetches it with GetComponent from an object it has at hand, which is probably an instantiated prefab. So the natural home for these numbers is more public fields in the same style, with headers and tooltips because a bare number like 425 tells a designer nothing. A separate settings asset or a config table entry would also work, but it would need loading code and another file for six values that only this component reads.

The resting position needs the most care, because it is written twice. OnShake snaps the battle camera to (0, 0, -500) before it shakes, and CutOutStart moves it to the same point. If only the cut-out became adjustable, a designer who set z to -600 would see the camera settle at -600 after a cut-in and then jump to -500 on the next shake. Both places therefore read one field, RestPosition, and cannot drift apart. It stays a local position, since OnShake writes localPosition and already treats it as one.

The cut-in target is a different matter. It starts from the world position of the unit, then y is raised and z is replaced by the camera's own z. I keep that order and that z rule, so the new offset is a Vector2 and not a Vector3: a z component would be ignored, and a field that does nothing is worse than no field. The x component is the one new ability here. Today the camera always centres on the unit horizontally, and an offset lets it leave room at one side. It applies equally to every unit that takes this path; mirroring it per side would need a rule that nobody has asked for.

Take a unit at world (300, -50, 0) with the battle camera at z -500. The present lines aim at (300, 50, -500) and zoom to 250 in 0.2 seconds. With the default offset of (0, 100) the new lines give the same (300, 50, -500), the same zoom and the same time. If a designer sets the offset to (-80, 60), the target becomes (220, 10, -500), which the present lines cannot produce without a code change.

On the way out the duration is used three times: for the zoom, for the move and as the value that the coroutine yields. All three must remain equal, or whatever interprets the yielded number could resume before the camera has settled. I use a single CutOutDuration for them. With the default it yields 0.6 as a float just as now; set to 1, the zoom, the move and the yielded value all become 1. The way in likewise shares one CutInDuration between its zoom and its move, so they still arrive together.

A duration of zero is the value I do not want to offer. How the Anim actions treat it is not something I want to depend on, and they probably divide elapsed time by it. A Range from 0.05 to 3 seconds on both durations keeps the Inspector away from zero and leaves the defaults of 0.2 and 0.6 well inside. The zooms get no range, because I do not know which limits make sense for the art; the tooltip on the cut-in value says that a smaller number is closer, which fits 250 against a resting 425.

Existing prefabs need no migration. Unity fills a serialized field that is absent from saved data with its initializer, so the present numbers serve as the initializers and an untouched prefab behaves as before. Once a prefab is saved, its own values win over the script's, which is what we want from a tunable. The zoom fields are floats, as CameraScale's End most likely is; that is worth a glance when compiling.

One limit belongs in the tooltip. RestPosition and RestZoom say where the camera returns to, not where it opens. A designer who changes them should place the camera in the prefab to match, or the first shake or cut-out will shift the view. I prefer that to moving the camera at startup, which could alter the opening frame of a prefab whose camera is deliberately placed elsewhere. Boss cut-ins probably go through a separate routine, so the header says that the cut-in values are not for them.

A test should pin the defaults first: a cut-in on the example unit ends at (300, 50, -500) with zoom 250, and the cut-out yields 0.6. Then it should set RestPosition to something unusual and check that OnShake and CutOutStart both use it, and set a horizontal offset and check that only x of the target moves. The comments that quote the old numbers have to change as well, since they would be wrong as soon as anyone tunes a prefab.

@@ -2,7 +2,8 @@
  * Holds the battle camera and background, and runs camera shake and the camera moves around skill
  * cut-ins. CurrentCamera returns the cut-in camera while the public status is Cutin and the battle
  * camera otherwise. CutInStart and CutOutStart add release-on-finish camera actions to the battle
- * camera and hand off to the EffectTrans routines.
+ * camera and hand off to the EffectTrans routines. The zooms, positions and durations of these
+ * moves are public fields, so they can be tuned on the prefab in the Inspector.
  */
 using BattleECS;
 using System.Collections;
@@ -31,6 +32,26 @@
 
     public RectTransform Root;
 
+    [Header("Battle camera at rest")]
+    [Tooltip("Local position the battle camera returns to after a cut-in and before a shake. Place the camera here in the prefab too.")]
+    public Vector3 RestPosition = new Vector3(0, 0, -500);
+    [Tooltip("Zoom the battle camera returns to after a cut-in. Set the camera to match in the prefab too.")]
+    public float RestZoom = 425;
+
+    [Header("Unit cut-in (not used by boss cut-ins)")]
+    [Tooltip("Zoom on the unit. Smaller is closer.")]
+    public float CutInZoom = 250;
+    [Tooltip("Offset in world units from the unit's position to the point the camera moves to.")]
+    public Vector2 CutInOffset = new Vector2(0, 100);
+    [Tooltip("Seconds the camera takes to reach the unit.")]
+    [Range(0.05f, 3f)]
+    public float CutInDuration = 0.2f;
+
+    [Header("Cut-out")]
+    [Tooltip("Seconds the camera takes to return to rest.")]
+    [Range(0.05f, 3f)]
+    public float CutOutDuration = 0.6f;
+
     private void Start() {
         BattleECS.ECS.Stage.currentBattleConfig.SetIcon(Bg);
         BattleCamera.depth = 0.5f;
@@ -38,9 +59,9 @@
 
     #region --Shake
     public void OnShake(float time = 0.2f, float w = 10, float h = 10) {
-        // The battle camera is snapped back to (0, 0, -500) first. The shake itself is applied to
+        // The battle camera is snapped back to RestPosition first. The shake itself is applied to
         // CurrentCamera, which may be the cut-in camera.
-        BattleCamera.transform.localPosition = new Vector3(0, 0, -500);
+        BattleCamera.transform.localPosition = RestPosition;
         ScreenShake[0] = CurrentCamera.GetOrAddComponent<Anim.Shake>();
 
         ScreenShake[0].Duration = time;
@@ -59,17 +80,18 @@
             entity.Spine.Unit.Charge();
             Anim.CameraScale act = Anim.Action.AddAction<Anim.CameraScale>(BattleCamera);
             act.ReleaseType = Anim.ReleaseType.ReleaseAction;
-            // Zooms to 250 and moves the camera 100 units above the unit in 0.2 seconds, keeping
-            // the camera's own z. It then waits for the role cut-in.
-            act.End = 250;
-            act.Duration = 0.2f;
+            // Zooms to CutInZoom and moves the camera to the unit plus CutInOffset within
+            // CutInDuration, keeping the camera's own z. It then waits for the role cut-in.
+            act.End = CutInZoom;
+            act.Duration = CutInDuration;
 
             Anim.GlobalMoveTo act2 = Anim.Action.AddAction<Anim.GlobalMoveTo>(BattleCamera);
             act2.ReleaseType = Anim.ReleaseType.ReleaseAction;
             act2.EndPos = entity.Spine.Unit.transform.position;
-            act2.EndPos.y += 100;
+            act2.EndPos.x += CutInOffset.x;
+            act2.EndPos.y += CutInOffset.y;
             act2.EndPos.z = BattleCamera.transform.position.z;
-            act2.Duration = 0.2f;
+            act2.Duration = CutInDuration;
             yield return BattleECS.ECS.EffectTrans.CutInStartRole(entity.Spine.Unit);
         }
     }
@@ -79,16 +101,17 @@
     public IEnumerator CutOutStart() {
         Anim.CameraScale act = Anim.Action.AddAction<Anim.CameraScale>(BattleCamera);
         act.ReleaseType = Anim.ReleaseType.ReleaseAction;
-        // Returns the zoom to 425 and the camera to (0, 0, -500) over 0.6 seconds.
-        act.End = 425;
-        act.Duration = 0.6f;
+        // Returns the zoom to RestZoom and the camera to RestPosition over CutOutDuration. The
+        // yielded wait has to match the length of both moves.
+        act.End = RestZoom;
+        act.Duration = CutOutDuration;
 
         Anim.MoveTo act2 = Anim.Action.AddAction<Anim.MoveTo>(BattleCamera);
         act2.ReleaseType = Anim.ReleaseType.ReleaseAction;
-        act2.EndPos = new Vector3(0, 0, -500);
-        act2.Duration = 0.6f;
+        act2.EndPos = RestPosition;
+        act2.Duration = CutOutDuration;
 
-        yield return 0.6f;
+        yield return CutOutDuration;
     }
     #endregion
 }
